The Spark number types are meant to be used like int, long and float, but two ordinary things fail. A format such as "{0:D4}" or "{0:F2}" in string.Format is silently ignored, and a chosen culture has no effect. Also, an int32 cannot be assigned to an int64 or fixed32 without first going through a built-in type.

Please make all three types honour formats and cultures, and convert among themselves by the built-in rules: widening is silent, narrowing needs a cast. Equals on a wider type, given a narrower one, should then compare the numbers. Existing callers must keep compiling.

The three structs wrap an int, a long and a float, and their summaries promise that they convert to and from those types both ways. The int32 summary goes further and says that fields declared with it read and write like int. I take that sentence as the contract, and I see two places where it does not hold: formatted output, and values moving from one wrapper to another.

The formatting gap comes from the declarations. Each struct lists only IComparable and IEquatable of itself. When string.Format receives one of these values it is boxed as an object, and the formatter looks for IFormattable before it passes a format or a culture along. Not finding it, it falls back to the parameterless ToString, which returns mValue.ToString() and knows nothing of the placeholder's format. No exception is raised, so the mistake only shows up as wrong text.

For example, string.Format("{0:D4}", v) with v an int32 holding 7 gives "7" today, where a plain int gives "0007". A fixed32 holding 1.5 under "{0:F2}" gives "1.5" in a culture with a decimal point, where a float gives "1.50". Writing v.ToString("D4") directly does not even compile, because there is no overload taking a format and the implicit conversion to int does not take part in member lookup.

The conversion gap comes from a language rule: the compiler applies at most one user-defined conversion in a chain. Going from int32 to int64 would need int32 to int, then int to long, then long to int64, and the first and last steps are both user-defined. So the assignment is refused although each half is implicit by itself. The same holds from int32 or int64 to fixed32. A direct cast in the narrowing direction fails for the same reason, and a caller has to write a double cast through the built-in type.

This is an awkwardness the program can easily run into. It keeps attack values and wash attributes as int32 and effect tables as arrays of fixed32, so moving a number from one kind to the other is a natural thing to write. Callers can get around it with (float) or .Value, but that is exactly the noise these types are meant to remove.

For formatting I implement IFormattable on each struct and also offer the two shorter overloads, one taking a format and one taking a provider, since int, long and float all have them. Each passes its arguments straight to mValue. I do not want to interpret format strings here: the built-in type already knows which formats are legal for it, and delegating gives the same text and the same exceptions as the unwrapped number.

For conversions I let the wider type own both directions. int64 declares the conversion from int32 and the cast back to it; fixed32 declares the same pair for int32 and for int64. That way each pair has one home, and int32 does not need to know about the others. It also matters that no pair is declared twice, because a conversion declared in both the source and the target type would make every use of it ambiguous.

Widening is implicit and narrowing explicit, mirroring the built-in types. Making everything implicit would be shorter to use, but it would let a long value lose its upper half with no sign in the source. I also leave int64 to fixed32 implicit although it can round, because long to float is implicit in C# too; a stricter rule here would be one more difference to remember.

The values follow the built-in casts. An int64 holding 5000000000 cast to int32 gives 705032704 in the default unchecked context. A fixed32 holding 2.75 cast to int32 gives 2, and -2.75 gives -2, because the fraction is dropped rather than rounded. An int32 holding 16777217 becomes 16777216 as a fixed32, the nearest float. Throwing or clamping on overflow is conceivable, but then the wrapper would disagree with (int)(long)x, which is what people must write today.

I have to be sure that the new operators do not disturb existing conversions. Assigning an int literal to an int64 or a fixed32 still goes through the long or float operator, since int does not reach int32 by a standard conversion and the new operators are therefore not candidates. Reading an int64 as a long or a fixed32 as a float likewise keeps its present operator. Arithmetic that mixes wrappers still resolves to the built-in operators, because I define no arithmetic of my own.

One result does change for code that already compiles. Calling Equals on an int64 with an int32 argument cannot reach the typed overload today, so it binds to the object overload, which probably answers false for a foreign type. Once int32 widens, the typed overload applies and the numbers are compared, as long.Equals does with an int. The same goes for fixed32 with either integer type. The other way round, and with a boxed argument, nothing widens and the object overload stays in charge. CompareTo on the wider types also accepts the narrower ones from then on.

There are two smaller visible effects on the formatting side. A format that is illegal for the underlying type, such as D2 on a fixed32, raises a FormatException where it is ignored now, and a provider handed to string.Format decides the decimal separator where the current culture decides it now. Both are what float does. A placeholder with no format and no provider keeps its text, since a null format and a null provider mean the same as the parameterless call.

A residual risk is an overload set that takes both a built-in and a wrapper of the same width, for example long and int64, called with an int32: that could become ambiguous. I think it is unlikely in this program, but a full build has to confirm it. The array, field and dictionary uses I know of involve no such overloads and no change in layout, since no field is introduced.

Tests should pin the formatted text of each type against its built-in counterpart, with and without a format, and with an invariant and a comma-decimal culture for fixed32. For conversions they should cover each of the six directions, including the out-of-range int64, both signs of a fraction and the rounding at 16777217. One case should fix that an int64 equals an int32 of the same number while a boxed int32 is still unequal. The summaries also need to mention formatting and the conversions between the types, so that the promise they make matches what the structs do.

@@ -4,9 +4,9 @@
 {
     /// <summary>
     /// A 32-bit integer value that converts to and from int both ways, so fields declared with it
-    /// read and write like int. The default value is 0.
+    /// read and write like int, format strings included. The default value is 0.
     /// </summary>
-    public struct int32 : IComparable<int32>, IEquatable<int32>
+    public struct int32 : IComparable<int32>, IEquatable<int32>, IFormattable
     {
         private int mValue;
 
@@ -64,12 +64,31 @@
         {
             return mValue.ToString();
         }
+
+        public string ToString(string format)
+        {
+            return mValue.ToString(format);
+        }
+
+        public string ToString(IFormatProvider provider)
+        {
+            return mValue.ToString(provider);
+        }
+
+        /// <summary>
+        /// Used by string.Format, so that a placeholder such as {0:D4} works as it does for int.
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            return mValue.ToString(format, provider);
+        }
     }
 
     /// <summary>
-    /// A 64-bit integer value that converts to and from long both ways. The default value is 0.
+    /// A 64-bit integer value that converts to and from long both ways and formats like long. An
+    /// int32 converts in implicitly; going back to int32 takes a cast. The default value is 0.
     /// </summary>
-    public struct int64 : IComparable<int64>, IEquatable<int64>
+    public struct int64 : IComparable<int64>, IEquatable<int64>, IFormattable
     {
         private long mValue;
 
@@ -88,11 +107,27 @@
             return new int64(value);
         }
 
+        /// <summary>
+        /// Widens without loss, as int does to long.
+        /// </summary>
+        public static implicit operator int64(int32 value)
+        {
+            return new int64(value.Value);
+        }
+
         public static implicit operator long(int64 value)
         {
             return value.mValue;
         }
 
+        /// <summary>
+        /// Narrows as a cast from long to int does; a value outside the range of int is not kept.
+        /// </summary>
+        public static explicit operator int32(int64 value)
+        {
+            return new int32((int)value.mValue);
+        }
+
         public static int64 operator ++(int64 value)
         {
             return new int64(value.mValue + 1);
@@ -126,14 +161,33 @@
         public override string ToString()
         {
             return mValue.ToString();
+        }
+
+        public string ToString(string format)
+        {
+            return mValue.ToString(format);
+        }
+
+        public string ToString(IFormatProvider provider)
+        {
+            return mValue.ToString(provider);
+        }
+
+        /// <summary>
+        /// Used by string.Format, so that a placeholder such as {0:N0} works as it does for long.
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            return mValue.ToString(format, provider);
         }
     }
 
     /// <summary>
     /// A single-precision value that converts to and from float both ways (int converts in through
-    /// float). The default value is 0.
+    /// float) and formats like float. An int32 or int64 converts in implicitly; going back to
+    /// either takes a cast. The default value is 0.
     /// </summary>
-    public struct fixed32 : IComparable<fixed32>, IEquatable<fixed32>
+    public struct fixed32 : IComparable<fixed32>, IEquatable<fixed32>, IFormattable
     {
         private float mValue;
 
@@ -152,11 +206,43 @@
             return new fixed32(value);
         }
 
+        /// <summary>
+        /// Large values round to the nearest float, as int does.
+        /// </summary>
+        public static implicit operator fixed32(int32 value)
+        {
+            return new fixed32(value.Value);
+        }
+
+        /// <summary>
+        /// Large values round to the nearest float, as long does.
+        /// </summary>
+        public static implicit operator fixed32(int64 value)
+        {
+            return new fixed32(value.Value);
+        }
+
         public static implicit operator float(fixed32 value)
         {
             return value.mValue;
         }
 
+        /// <summary>
+        /// Drops the fraction, as a cast from float to int does.
+        /// </summary>
+        public static explicit operator int32(fixed32 value)
+        {
+            return new int32((int)value.mValue);
+        }
+
+        /// <summary>
+        /// Drops the fraction, as a cast from float to long does.
+        /// </summary>
+        public static explicit operator int64(fixed32 value)
+        {
+            return new int64((long)value.mValue);
+        }
+
         public int CompareTo(fixed32 other)
         {
             return mValue.CompareTo(other.mValue);
@@ -180,6 +266,24 @@
         public override string ToString()
         {
             return mValue.ToString();
+        }
+
+        public string ToString(string format)
+        {
+            return mValue.ToString(format);
+        }
+
+        public string ToString(IFormatProvider provider)
+        {
+            return mValue.ToString(provider);
+        }
+
+        /// <summary>
+        /// Used by string.Format, so that a placeholder such as {0:F2} works as it does for float.
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            return mValue.ToString(format, provider);
         }
     }
 }
